The WinInet error enum gives each code a readable explanation, but it only covers seven codes, all about certificates, redirects and client authentication. Ordinary failures such as a timeout, an unresolved host name or a refused or dropped connection are missing, and so are mixed-content and insecure-post warnings and several certificate and secure-channel errors. Anyone wanting the text must also write the reflection themselves. Please cover those common codes, and offer a ready way to get the explanation from a raw numeric code, with unlisted codes clearly distinguishable. Existing names, values and texts must stay as they are.

WinInetError pairs codes with Description text, and its own comment says the text is there to explain a failed request. It has seven members: 12037, 12038, 12039, 12040, 12168, 12045 and 12044. All of them concern certificates, protocol-changing redirects, a redirect confirmation or client authentication. The failures a request meets most often, such as a timeout or a host name that does not resolve, have no member at all, so for them the enum has nothing to say.

The second gap is that the text is stored but nothing next to the enum hands it out. The header only says it can be looked up by reflection. That leaves each consumer to turn a number into a member name, find the field, fetch the attribute and decide what to do when any step comes up empty. That is easy to get slightly wrong, especially for a number that matches no member, where a careless lookup asks for a field with a null name and throws.

I want both gaps closed together, because either half alone is weak. A lookup over seven codes would answer null for most real failures, and a longer enum without a lookup would still make every consumer repeat the same reflection. So I add thirteen members and a small static class, WinInetErrorText, with one method, Describe, that takes the code as an int. An int is the natural input because native error codes arrive as plain numbers, and someone who already holds a WinInetError can cast it.

For the members I pick three families. The connection group is 12002, 12007, 12029, 12030 and 12031, covering a timeout, name resolution, a failed connect, an aborted connection and a reset one. The security-warning group is 12041, 12042 and 12043, which belongs right after the two redirect codes 12039 and 12040. The certificate and channel group is 12055, 12057, 12157, 12169 and 12170, which goes at the end after 12044. Each gets a one- or two-sentence Description in the tone of the present ones. These numbers are fixed by the platform's WinInet header, so they deserve a careful check against it in review.

I considered a switch or a dictionary from code to text instead of reflection. Either would be faster, but it would hold the same sentences a second time beside the attributes, and the two would drift as soon as someone extended one of them. Reading the attribute keeps the enum as the only place to add a code. The cost of reflection hardly matters on a path that runs when a request has failed. An extension method on the enum is another option, but a generic helper for enum descriptions may exist elsewhere in the program, and a more specific extension could quietly take over its calls. A plain static method taking an int avoids that.

Inside Describe, Enum.GetName accepts the int because the enum is declared with int as its underlying type, and it returns null when no member has the value. I return null in that case and do not invent a phrase with the number in it, since the caller can then tell an unlisted code from a described one and choose its own wording. If a future member is added without a Description, the attribute lookup gives null and the method does the same. All the values in the enum stay distinct, so GetName never has to choose between two names.

Take 12002 as an example. Today, casting it to WinInetError yields a value with no name, its ToString gives "12002", and there is no text to find. Afterwards the value is ERROR_INTERNET_TIMEOUT and Describe(12002) returns "The request has timed out." For 12044 the attribute text is "The server is requesting client authentication." both before and after, and Describe returns exactly that. For 12150, which I leave unlisted, Describe returns null.

Compatibility is mostly simple, since every existing member keeps its name, number and Description. One effect is visible: for the thirteen new codes, Enum.IsDefined becomes true and ToString gives a name where it used to give digits. Code that enumerates the members also sees more of them. The callers I know of, in the two HtmlDocumentHelper files, only pass tagOLECONTF.OLECONTF_EMBEDDINGS to EnumObjects, so this does not reach them. The header and the enum comment should point to the lookup, while the warning that 12168 comes before 12045 stays true because I keep that order.

A test should walk every WinInetError value and assert that Describe returns non-empty text, which catches a member added later without a Description. It should also pin the numeric value of each new member, check one old text such as the one for 12044 word for word, and assert null for 0 and for 12150.

@@ -2,8 +2,8 @@
  * Managed mirrors of Windows OLE and GDI structures and enums, plus WinInet error codes, for
  * passing to native or COM calls or comparing with their results. The structs hold only fields and
  * marshaling attributes, with no behavior, and sequential layout keeps their fields in declaration
- * order. The error enum pairs each code with a readable Description that can be looked up by
- * reflection.
+ * order. The error enum pairs each code with a readable Description, and WinInetErrorText looks
+ * that text up by reflection from a numeric code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,12 +63,23 @@
     }
 
     /// <summary>
-    /// The Description text on each member can be read by reflection to explain a failed request.
+    /// The Description text on each member explains a failed request; WinInetErrorText.Describe
+    /// returns it for a numeric code, so give every new member a Description.
     /// Members are not in numeric order (12168 comes before 12045), so match them by value and
     /// never by position.
     /// </summary>
     public enum WinInetError : int
     {
+        [System.ComponentModel.Description("The request has timed out.")]
+        ERROR_INTERNET_TIMEOUT = 12002,
+        [System.ComponentModel.Description("The server name could not be resolved.")]
+        ERROR_INTERNET_NAME_NOT_RESOLVED = 12007,
+        [System.ComponentModel.Description("The attempt to connect to the server failed.")]
+        ERROR_INTERNET_CANNOT_CONNECT = 12029,
+        [System.ComponentModel.Description("The connection with the server has been terminated.")]
+        ERROR_INTERNET_CONNECTION_ABORTED = 12030,
+        [System.ComponentModel.Description("The connection with the server has been reset.")]
+        ERROR_INTERNET_CONNECTION_RESET = 12031,
         [System.ComponentModel.Description("SSL certificate date that was received from the server is bad. The certificate is expired.")]
         ERROR_INTERNET_SEC_CERT_DATE_INVALID = 12037,
         [System.ComponentModel.Description("SSL certificate common name (host name field) is incorrect—for example, if you entered www.server.com and the common name on the certificate says www.different.com.")]
@@ -77,11 +88,49 @@
         ERROR_INTERNET_HTTP_TO_HTTPS_ON_REDIR = 12039,
         [System.ComponentModel.Description("The application is moving from an SSL to an non-SSL connection because of a redirect.")]
         ERROR_INTERNET_HTTPS_TO_HTTP_ON_REDIR = 12040,
+        [System.ComponentModel.Description("The content is not entirely secure. Some of it may have come from unsecured servers.")]
+        ERROR_INTERNET_MIXED_SECURITY = 12041,
+        [System.ComponentModel.Description("The application is posting and attempting to change multiple lines of text on a server that is not secure.")]
+        ERROR_INTERNET_CHG_POST_IS_NON_SECURE = 12042,
+        [System.ComponentModel.Description("The application is posting data to a server that is not secure.")]
+        ERROR_INTERNET_POST_IS_NON_SECURE = 12043,
         [System.ComponentModel.Description("The redirection requires user confirmation.")]
         ERROR_HTTP_REDIRECT_NEEDS_CONFIRMATION = 12168,
         [System.ComponentModel.Description("The function is unfamiliar with the Certificate Authority that generated the server's certificate.")]
         ERROR_INTERNET_INVALID_CA = 12045,
         [System.ComponentModel.Description("The server is requesting client authentication.")]
-        ERROR_INTERNET_CLIENT_AUTH_CERT_NEEDED = 12044
+        ERROR_INTERNET_CLIENT_AUTH_CERT_NEEDED = 12044,
+        [System.ComponentModel.Description("The SSL certificate contains errors.")]
+        ERROR_INTERNET_SEC_CERT_ERRORS = 12055,
+        [System.ComponentModel.Description("The revocation status of the SSL certificate could not be checked.")]
+        ERROR_INTERNET_SEC_CERT_REV_FAILED = 12057,
+        [System.ComponentModel.Description("An error occurred while setting up the secure channel to the server.")]
+        ERROR_INTERNET_SECURITY_CHANNEL_ERROR = 12157,
+        [System.ComponentModel.Description("The SSL certificate is invalid.")]
+        ERROR_INTERNET_SEC_INVALID_CERT = 12169,
+        [System.ComponentModel.Description("The SSL certificate was revoked.")]
+        ERROR_INTERNET_SEC_CERT_REVOKED = 12170
     };
+
+    /// <summary>
+    /// Looks up the Description text of a WinInetError member by its numeric code.
+    /// </summary>
+    public static class WinInetErrorText
+    {
+        /// <summary>
+        /// Returns null when no member has the given value or the member has no Description, so the
+        /// caller can choose its own wording for unlisted codes.
+        /// </summary>
+        public static string Describe(int errorCode)
+        {
+            var errorType = typeof(WinInetError);
+            var name = Enum.GetName(errorType, errorCode);
+            if (name == null)
+                return null;
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                errorType.GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+    }
 }
